A tracked revision whose state is BindingState.None is handled in two different ways when we write WordML. WriteDeletedRunStart writes nothing for it, but WriteInsertedRunStart still writes a full revision with an id, an author and a type, so the output claims a change that the document does not hold. Please rework the revision writing so that a revision in that state leaves no markup in either method, while the content inside it is still written and the XML stays well formed, including when revisions are nested. Output for all other revisions must stay as it is.

WriteInsertedRunStart and WriteDeletedRunStart both take a TrackedRevision and both read its state through GetFrameset, but they disagree about BindingState.None. WriteDeletedRunStart tests for that state first and writes nothing. WriteInsertedRunStart has only a two-way choice: Inserted gives the string with key 1247381646, and everything else gives the string with key 1247381617. None therefore falls into the second branch and is written as if it were a real change of that type.

The result is wrong output and not a crash, which makes it easy to overlook. A consumer of the file finds a revision element with an id and an author around content whose revision has no recorded state. The guard in WriteDeletedRunStart already says what this writer means by None, namely that nothing is to be written, so I take that as the rule and apply it to the start method as well.

The obvious fix is to copy the guard into WriteInsertedRunStart and return early, but that alone breaks the document. WriteDeletedRunStart can skip safely because it opens and closes its header in one call. WriteInsertedRunStart leaves two elements open, and WriteEndRevision closes two elements unconditionally. If the start wrote nothing, the end would close two elements that belong to somebody else.

So the end has to know what its start did. WriteEndRevision takes no parameters, and WordMlExporter calls it exactly like that, so the exporter gives no hint at that moment. I could make the start method return a bool and let the exporter decide whether to call the end, but these methods are overrides, so the signature is fixed by ElementWriter4, and every caller would have to repeat the decision. The writer is the one that decides to skip, so the writer should remember it.

A single flag is not enough for that memory, because revisions can probably nest: the exporter has separate calls for the delete revision and the insert revision of the same properties. With a flag, an inner start would overwrite what the outer start recorded. A counter of skipped starts has a similar flaw, since it does not say whether the innermost start is a skipped one. A Stack<bool> gives the right answer, with true for a start that opened both elements and false for a start that wrote nothing. WriteEndRevision pops the top entry and closes the elements only when that entry is true.

For the stack to be reliable, every start has to record itself, and not just the one that can skip. If WriteRevisionStart opened its elements without a record inside a skipped insertion, the next WriteEndRevision would pop the false entry and leave the inner elements open. WriteAnnotationStart, WriteRevisionStart and WriteInsertedRunStart all perform the same pair of steps today, a header followed by the inner element. I move that pair into one private method, OpenRevision, which also pushes the true entry, so that a start cannot open the elements and forget the record.

Take a revision with state None, id 5, author "A" and no date, followed by some content and WriteEndRevision. Today WriteInsertedRunStart opens the header element, writes the id 5, the author "A" and the type from key 1247381617, leaves out the date because it equals DateTime.MinValue, and opens the inner element. The content lands inside, and WriteEndRevision closes both. With the new code the start only pushes false, the content goes straight into the enclosing element, and WriteEndRevision pops false and returns without writing.

Now take the nested case, where WriteInsertedRunStart gets a None revision and WriteRevisionStart then gets an entry whose source is 0. The stack holds false and then true. The first WriteEndRevision pops true and closes the inner element and the header of the entry, and the second pops false and writes nothing. In the reverse nesting, with the entry outside and the None revision inside, the first end writes nothing and the second closes the two elements. Both orders leave the enclosing element open, as they should.

There is one case in which the stack is empty when WriteEndRevision is called, namely an end without any start. Today that call writes two end elements regardless. I keep that behaviour and do not throw or return silently, because a new exception would be a separate decision, and ignoring the call would hide a mistake in the caller. The condition therefore returns early only when there is an entry and that entry is false.

The type choice deserves the same treatment. The expression that tests GetSource against 0 stands in both WriteRevisionStart and WriteRevisionEnd, and the one that tests GetFrameset against Inserted stands in both WriteInsertedRunStart and WriteDeletedRunStart. The present mismatch comes from exactly this kind of duplication, where one copy gained a rule that the other lacks. Two overloads of GetRevisionType hold one expression each. The None check stays in the two callers, because skipping means different things there: one has to record the skip for a later end, and the other has nothing to record.

I considered letting GetRevisionType return null for None, so that callers could test the result. That would mix the question of whether to write with the question of what to write, and a forgotten test would pass a null type on to WriteAttribute. An explicit comparison with BindingState.None at the top of the method is easier to read. The self-contained form also gets its own small method, WriteRevisionMark, which writes the header and closes it at once, so the open form and the closed form are two clearly separate paths.

For every revision that is not None, the elements and attributes come out in the same order with the same values. OpenRevision calls WriteRevisionHeader and then opens the element with key 1247381183, just as the three start methods do now, and WriteRevisionMark calls WriteRevisionHeader and then closes the element with key 1247381165. The id of a skipped revision is simply not used. The exporter passes GetWarningCount() for it, so a gap in the written ids is possible, but WriteDeletedRunStart already allows such a gap for the same state.

The comments have to follow. The summary of WriteEndRevision says that it closes the elements that a start method opened and must follow exactly one start call, which is no longer the whole truth once a start may open nothing. The comment at the top of the file describes the same arrangement, so it needs the rule for None and the record of starts. The stack needs System.Collections.Generic, which becomes one more using directive.

A test should write a None revision with a run inside it and check that the run appears directly in the parent, without any revision element. It should then nest a None revision inside a real one and a real one inside a None one, and parse the result to prove that the elements balance. Finally, it should compare the output for an Inserted revision, for a TrackedRevision in a state that is neither Inserted nor None, and for entries with source 0 and source 1 with the present output, so that the shared methods are shown to change nothing else.

@@ -2,11 +2,14 @@
  * Writes WordML to a stream as UTF-8 without a byte order mark, overriding ElementWriter4 hooks
  * for borders, shading and revisions. The revision writers share WriteRevisionHeader, which opens
  * an element and writes the id, the author, an optional date and a type. The start methods leave
- * that element open and open an inner one, and WriteEndRevision closes both in reverse order. The
- * other revision methods close the header themselves. Warnings go to the callback given at
- * construction, and only when that callback is not null.
+ * that element open and open an inner one, and WriteEndRevision closes both in reverse order. A
+ * tracked revision whose state is BindingState.None writes no markup. Each start is recorded, so
+ * that WriteEndRevision closes nothing for a start that was skipped. The other revision methods
+ * close the header themselves. Warnings go to the callback given at construction, and only when
+ * that callback is not null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ZenbeMex;
@@ -14,6 +17,10 @@
 internal sealed class WordMlWriter2 : ElementWriter4
 {
     readonly IWarningCallback warningCallback;
+
+    // One entry for each start that WriteEndRevision has not ended yet, with the innermost on top.
+    // An entry is true when the start opened both elements and false when it wrote nothing.
+    readonly Stack<bool> openedRevisions = new Stack<bool>();
 
     internal WordMlWriter2(Stream stream, bool indent, IWarningCallback callback) : base(stream, new UTF8Encoding(false), indent, true)
     {
@@ -44,34 +51,41 @@
 
     internal override void WriteAnnotationStart(ColumnBalance annotation, string name, int id)
     {
-        WriteRevisionHeader(id, annotation.GetAuthor(), annotation.GetDate(), StringTable.Get(1247381550));
-        WriteStartElement(StringTable.Get(1247381183));
+        OpenRevision(id, annotation.GetAuthor(), annotation.GetDate(), StringTable.Get(1247381550));
     }
 
 
     internal override void WriteRevisionStart(CloneableEntry entry, int id)
     {
-        // A source of 0 selects one type string, and any other source selects the second.
-        string type = entry.GetSource() == 0 ? StringTable.Get(1247381646) : StringTable.Get(1247381617);
-        WriteRevisionHeader(id, entry.GetAuthor(), entry.GetDate(), type);
-        WriteStartElement(StringTable.Get(1247381183));
+        OpenRevision(id, entry.GetAuthor(), entry.GetDate(), GetRevisionType(entry));
     }
 
 
     internal override void WriteInsertedRunStart(TrackedRevision revision, int id)
     {
-        string type = revision.GetFrameset() == BindingState.Inserted ? StringTable.Get(1247381646) : StringTable.Get(1247381617);
-        WriteRevisionHeader(id, revision.GetAuthor(), revision.GetDate(), type);
-        WriteStartElement(StringTable.Get(1247381183));
+        // A revision whose state is BindingState.None writes nothing, as in WriteDeletedRunStart.
+        // The content that follows then goes straight into the enclosing element.
+        if (revision.GetFrameset() == BindingState.None)
+        {
+            SkipRevision();
+            return;
+        }
+
+        OpenRevision(id, revision.GetAuthor(), revision.GetDate(), GetRevisionType(revision));
     }
 
 
     /// <summary>
-    /// Closes the inner element and then the revision header that a start method opened, so it must
-    /// follow exactly one such start call.
+    /// Ends the innermost revision that a start method began, so each start call needs exactly one
+    /// call of this method. It closes the inner element and then the revision header, or writes
+    /// nothing when the start was skipped.
     /// </summary>
     internal override void WriteEndRevision()
     {
+        // Without a recorded start, both elements are still closed.
+        if (openedRevisions.Count > 0 && !openedRevisions.Pop())
+            return;
+
         WriteEndElement(StringTable.Get(1247381183));
         WriteEndElement(StringTable.Get(1247381165));
     }
@@ -98,9 +112,7 @@
 
     internal override void WriteRevisionEnd(CloneableEntry entry, int id)
     {
-        string type = entry.GetSource() == 0 ? StringTable.Get(1247381646) : StringTable.Get(1247381617);
-        WriteRevisionHeader(id, entry.GetAuthor(), entry.GetDate(), type);
-        WriteEndElement(StringTable.Get(1247381165));
+        WriteRevisionMark(id, entry.GetAuthor(), entry.GetDate(), GetRevisionType(entry));
     }
 
 
@@ -109,11 +121,7 @@
         // A revision whose state is BindingState.None writes nothing. Otherwise a self-contained
         // header is written and closed at once.
         if (revision.GetFrameset() != BindingState.None)
-        {
-            string type = revision.GetFrameset() == BindingState.Inserted ? StringTable.Get(1247381646) : StringTable.Get(1247381617);
-            WriteRevisionHeader(id, revision.GetAuthor(), revision.GetDate(), type);
-            WriteEndElement(StringTable.Get(1247381165));
-        }
+            WriteRevisionMark(id, revision.GetAuthor(), revision.GetDate(), GetRevisionType(revision));
     }
 
 
@@ -130,6 +138,53 @@
     }
 
 
+    private static string GetRevisionType(CloneableEntry entry)
+    {
+        // A source of 0 selects one type string, and any other source selects the second.
+        return entry.GetSource() == 0 ? StringTable.Get(1247381646) : StringTable.Get(1247381617);
+    }
+
+
+    /// <summary>
+    /// Selects the type string for a tracked revision. Callers handle BindingState.None first,
+    /// because a revision in that state has no type to write.
+    /// </summary>
+    private static string GetRevisionType(TrackedRevision revision)
+    {
+        return revision.GetFrameset() == BindingState.Inserted ? StringTable.Get(1247381646) : StringTable.Get(1247381617);
+    }
+
+
+    /// <summary>
+    /// Writes the header and opens the inner element. Both stay open until WriteEndRevision.
+    /// </summary>
+    private void OpenRevision(int id, string author, DateTime date, string type)
+    {
+        WriteRevisionHeader(id, author, date, type);
+        WriteStartElement(StringTable.Get(1247381183));
+        openedRevisions.Push(true);
+    }
+
+
+    /// <summary>
+    /// Records a start that writes nothing, so that its WriteEndRevision writes nothing either.
+    /// </summary>
+    private void SkipRevision()
+    {
+        openedRevisions.Push(false);
+    }
+
+
+    /// <summary>
+    /// Writes a self-contained header that is closed at once and needs no WriteEndRevision.
+    /// </summary>
+    private void WriteRevisionMark(int id, string author, DateTime date, string type)
+    {
+        WriteRevisionHeader(id, author, date, type);
+        WriteEndElement(StringTable.Get(1247381165));
+    }
+
+
     private void WriteRevisionHeader(int id, string author, DateTime date, string type)
     {
         WriteStartElement(StringTable.Get(1247381165));
